When SmartArt in a workbook is invalid, the import error should say what is wrong and where. Today a diagram missing any of its four relation ids is rejected with "Part of SmartArt is absent", which never says which part. A data model that repeats a child element is not checked at all, so the failure is left to the collection that stores the children. We want the first message to keep its wording but list every absent part, a repeated child to be rejected as an invalid file naming the element, and both to give line and position when known.

The relations destination reads four ids, cs, qs, lo and dm, and folds them into one condition. If any of them is null or empty, it calls ThrowInvalidFile with the fixed text "Part of SmartArt is absent". At that moment the code knows exactly which id is missing, but the condition collapses four answers into one, and the message carries none of it. Whoever has to repair the file must open the drawing XML and compare the attributes by hand.

The data model destination has a different gap. Its loop calls DataParts.Add with the child's local name and its outer XML until it meets dataModel or extLst. Nothing there asks whether a name has already been seen. DataParts is probably a dictionary, since it takes a name and a value, and in that case a second ptLst ends in a generic duplicate-key exception. That says nothing about SmartArt and does not go through ThrowInvalidFile the way the missing ids do.

Take a relIds element with cs, qs and dm filled in and no lo. Under the present lines layoutRelId is null or empty, the condition is true, and the message is "Part of SmartArt is absent". Under the new lines the list of absent parts holds one entry, and the message becomes "Part of SmartArt is absent: layout (lo)", followed by something like " at line 2, position 310" if the reader knows its position. With qs and dm both missing, the list reads "styles (qs), data model (dm)".

For the data model, take the children ptLst, cxnLst, ptLst and bg. The present loop adds the first two, then calls Add a second time with the key ptLst, and whatever happens next is up to the collection. The new loop records ptLst and cxnLst as it goes, finds ptLst already recorded on the third step, and rejects the file with "SmartArt data model contains more than one 'ptLst' element" plus the position. With ptLst, cxnLst and bg alone, no name repeats and the same three Add calls are made.

I want all absent parts reported together, not just the first one found. The obvious alternative is four separate checks, each throwing as soon as its id is empty, but then a file with two missing ids has to be fixed and opened twice. Collecting names into a list while reading costs almost nothing and keeps a single throw. The ids are still read in the order colors, styles, layout, data model, so the list always comes out in that order.

Each entry shows a readable part name and the attribute name, because the two audiences differ. A user understands "layout", while someone with the XML open searches for lo. I leave out the namespace prefix, since a prefix is the file's own choice and writing a particular one could mislead. The text before the colon stays exactly as it is today, so anything that looks for that phrase at the start of the message still finds it.

The throw must stay where it is, before the SmartArtDiagram is constructed and added to the current container. A rejected element therefore still leaves no half-filled diagram behind. The path lookups use the same four local variables as before, so I keep their names and only change how they are filled. When all four ids are present the list is empty and the method carries on with the same values.

For the repeat check I considered asking DataParts itself whether it holds the name. I only see Add used on it here, so I would be guessing at its interface, and catching an exception from Add would tie the message to how that collection fails. A set of names owned by the destination is independent of both. It is a field and not a local variable, so it still covers the whole data model if ProcessCurrentElement happens to be entered more than once for the same part.

The check has to come before ReadOuterXml, because that call moves the reader past the element. Checking afterwards would report the position of the next sibling, and possibly its name as well. Placed first, both LocalName and the position belong to the offending element. The comparison uses the local name alone, which is also the key passed to DataParts, so it flags exactly the pairs of elements that would compete for the same entry.

I restrict the check to element nodes. A comment or a processing instruction between children is not a repeated element, and a comment has an empty local name, so without the condition two comments would yield an error about an element with no name. Such nodes go on to Add just as they do now. Whether the reader ever delivers comments depends on its settings, which still have to be checked, and changing how they are stored is a separate question.

For the position, the standard way is to test the XmlReader for IXmlLineInfo and ask HasLineInfo. A reader that wraps another one may not implement the interface, or may answer false, and then I add nothing. Printing line 0 would be worse than silence. I format the numbers with the invariant culture so that the same file gives the same text on every machine. Both messages need this suffix, so building them belongs in one small internal class, not in each destination.

The data model destination needs access to ThrowInvalidFile, which the relations destination reaches through a property that casts the importer to RelationBasedImporter. I use the same property here. The data model destination is created inside RelationBasedImporter, which passes itself as the importer, so the cast holds for that caller. The extLst branch below the loop hands Importer on to the next destination, and the narrower type is accepted there as well.

Callers see two differences. The absent-part message is longer, and a repeated child now arrives as the invalid-file error, not as whatever the collection throws. If DataParts turned out to accept repeated keys, such a file would open today and be rejected afterwards, so the type of DataParts is worth confirming before merging. No constructor changes, so the code that creates these destinations compiles as it is.

Tests should pin down each id missing on its own, two missing at once with the order of the names, and an id that is present but empty, which counts as absent. For the data model, one case should repeat ptLst and check the element name and its position, and one should load ptLst, cxnLst and bg and find three stored entries. A last case should use a reader without line information and expect the message to end after the names, with no position text.

@@ -7,7 +7,12 @@
  * DiagramDataModelDestination copies child elements into DataParts, then steps through extLst, ext
  * and dataModelExt, which records the extension's minimum version and maps its relation path to
  * the diagram.
+ * A diagram with absent relation ids and a data model with a repeated child element are rejected
+ * as invalid files. SmartArtImportErrors builds the messages, which name the parts or the element
+ * and give the position in the XML when the reader knows it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.SyvoRia.Internal;
@@ -29,15 +34,15 @@
 		}
 
 		public override void ProcessElementOpen(XmlReader reader) {
-			string colorsRelId = Importer.ReadAttribute(reader, "cs", Importer.RelationsNamespace);
-			string stylesRelId = Importer.ReadAttribute(reader, "qs", Importer.RelationsNamespace);
-			string layoutRelId = Importer.ReadAttribute(reader, "lo", Importer.RelationsNamespace);
-			string dataRelId = Importer.ReadAttribute(reader, "dm", Importer.RelationsNamespace);
+			List<string> absentParts = new List<string>();
+			string colorsRelId = ReadPartRelationId(reader, "cs", "colors", absentParts);
+			string stylesRelId = ReadPartRelationId(reader, "qs", "styles", absentParts);
+			string layoutRelId = ReadPartRelationId(reader, "lo", "layout", absentParts);
+			string dataRelId = ReadPartRelationId(reader, "dm", "data model", absentParts);
 			// All four ids are required; if any one is missing the file is rejected before a
-			// diagram is created.
-			if (string.IsNullOrEmpty(colorsRelId) || string.IsNullOrEmpty(stylesRelId) ||
-				string.IsNullOrEmpty(layoutRelId) || string.IsNullOrEmpty(dataRelId))
-				Importer.ThrowInvalidFile("Part of SmartArt is absent");
+			// diagram is created. The message lists every absent part, not only the first.
+			if (absentParts.Count > 0)
+				Importer.ThrowInvalidFile(SmartArtImportErrors.GetAbsentPartsMessage(reader, absentParts));
 			SmartArtDiagram smartArt = new SmartArtDiagram(drawingObject);
 			// The diagram joins the current container before its parts are read, so the part
 			// destinations fill an object already in the model.
@@ -53,6 +58,17 @@
 			SmartArtPartsImportExportInfo partsInfo = new SmartArtPartsImportExportInfo(colorsPath, stylesPath, layoutPath, dataPath);
 			Importer.SmartArtRelations.Add(partsInfo, smartArt);
 		}
+
+		/// <summary>
+		/// Reads the relation id of one part. A part without an id is described in absentParts, so
+		/// that all absent parts can be reported together.
+		/// </summary>
+		string ReadPartRelationId(XmlReader reader, string attributeName, string partName, List<string> absentParts) {
+			string relId = Importer.ReadAttribute(reader, attributeName, Importer.RelationsNamespace);
+			if (string.IsNullOrEmpty(relId))
+				absentParts.Add(partName + " (" + attributeName + ")");
+			return relId;
+		}
 	}
 
 	public class SmartArtColorsPartDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
@@ -102,6 +118,15 @@
 		}
 	}
 	public class DiagramDataModelDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+		// Local names of the child elements met so far; they are also the keys used in DataParts.
+		readonly HashSet<string> childNames = new HashSet<string>();
+
+		/// <summary>
+		/// A cast, as in DiagramRelationshipsDestination: the importer must be a
+		/// RelationBasedImporter.
+		/// </summary>
+		internal RelationBasedImporter Importer { get { return (RelationBasedImporter)base.Importer; } }
+
 		readonly SmartArtDiagram smartArt;
 
 		public DiagramDataModelDestination(SpreadsheetMLBaseImporter importer, SmartArtDiagram smartArt)
@@ -112,8 +137,13 @@
 			// Each ReadOuterXml moves the reader to the next sibling, so every child is stored
 			// under its local name until the reader reaches a dataModel node or extLst. For
 			// children ptLst, cxnLst and bg, three entries are added before the loop stops.
-			while (reader.LocalName != "dataModel" && reader.LocalName != "extLst")
+			while (reader.LocalName != "dataModel" && reader.LocalName != "extLst") {
+				// Checked before ReadOuterXml, while the reader still stands on the repeated
+				// element. Comments and the like have no name to repeat and are not checked.
+				if (reader.NodeType == XmlNodeType.Element && !childNames.Add(reader.LocalName))
+					Importer.ThrowInvalidFile(SmartArtImportErrors.GetRepeatedElementMessage(reader));
 				smartArt.DataParts.Add(reader.LocalName, reader.ReadOuterXml());
+			}
 			// Only an extLst leads on to the extension destinations; stopping on dataModel returns
 			// null and ends the descent.
 			return reader.LocalName == "extLst" ? new DiagramExtensionsDestination(Importer, smartArt) : null;
@@ -195,4 +225,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Builds the messages for SmartArt that is rejected as invalid. The reader must still stand on
+	/// the element that is being reported.
+	/// </summary>
+	internal static class SmartArtImportErrors {
+		/// <summary>
+		/// Lists the absent parts in the order given, for example
+		/// "Part of SmartArt is absent: styles (qs), layout (lo)".
+		/// </summary>
+		public static string GetAbsentPartsMessage(XmlReader reader, List<string> absentParts) {
+			return "Part of SmartArt is absent: " + string.Join(", ", absentParts.ToArray()) + GetPositionSuffix(reader);
+		}
+
+		public static string GetRepeatedElementMessage(XmlReader reader) {
+			return "SmartArt data model contains more than one '" + reader.LocalName + "' element" + GetPositionSuffix(reader);
+		}
+
+		static string GetPositionSuffix(XmlReader reader) {
+			// Not every reader tracks its position; the message then ends without one.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+				lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+	}
 }
